A file whose FILE_CODE carries the bits of several classes is treated as belonging only to the lowest-coded of them. Asking for the files of one of its other classes therefore leaves it out, even though FILE_SCAN says it belongs there. The class list should show such a file under every class it belongs to, and callers should be able to see all of a file's classes, not just one. Code that builds a file by hand with a single class, or none, must keep working as it does now.

When `Refresh` reads FILE_SCAN, it takes each file's FILE_CODE and uses `Array.Find` over `classes` to pick the first class whose code shares a bit with it. That one `TableSetClassName` is the only class the `TableSetName` ever knows about. `SelectNames(code)` then keeps a file when `InCode(n.ClassName, code)` holds, which is `code == 0` or that single class's code overlapping `code`. Everything else in FILE_CODE is thrown away as soon as the first match is found.

The class doc says a code is a mask of class bits, and FILE_CODE is matched with a bitwise AND rather than an equality test. So the data can clearly say that one file belongs to more than one class. Take two classes, A with code 1 and B with code 2, and a file X with FILE_CODE 3. Today X gets class A because the rows come back ordered by CODE. `SelectNames(1)` returns X, but `SelectNames(2)` does not, although X is as much a B file as an A file. The resolver asks for `SelectNames(_dataFileInfo.Code)` to build the list of candidate files. A request for class B therefore never offers X, and that is the gap I want to close.

The fix is to let a file remember all of its matching classes. I considered keeping only the raw FILE_CODE on the file and testing against that. But FILE_CODE may carry bits that no class in FILE_CLASS owns. Today such bits can never select a file, because the lookup only finds real classes. To keep that, I store the classes found by `Array.FindAll` over `classes` with the same overlap test. The file's mask becomes the OR of those classes' codes. For X that mask is 3. For a file whose FILE_CODE is 0, or holds only stray bits, it is 0, just as `ClassName` is null for it today.

`SelectNames` then keeps a file when the query code is 0 or overlaps the file's mask. This is the same rule the static `InCode` applies to one class, widened to the union of the file's classes. I put that test on the file itself as an instance method, taking the query code, so the selection in `SelectNames` reads as a plain filter. The static `InCode` stays as it is, because `CodeNames` still uses it to filter classes.

`ClassName` is a public property other code may read, so it has to keep its meaning. `classes` is filled from a query ordered by CODE, and `Array.FindAll` keeps array order. So the first class in the new array is exactly what `Array.Find` returned before. `ClassName` returns that first element, or null when the array is empty. For X it is still A. Beside it I add a property that returns every class, as a copy so nobody can change the file's state through it, and a property for the mask.

Constructors need the most care. One caller builds a `TableSetName` itself with a null class, passing four arguments with a bare `null` last. If I added a second public four-argument constructor whose last parameter were an array of classes, that call would become ambiguous and stop compiling. A `params` array has the same problem, since a null literal converts to both parameter types.

So the existing constructor keeps its signature and chains to a new internal one that takes the class array as its first parameter. A string argument can never bind to that first parameter, so the hand-built call cannot pick it and nothing is ambiguous. The old constructor wraps a non-null class in a one-element array and turns null into an empty one. The mask is then the single class's code or 0, which is what the old logic effectively tested.

The internal constructor trusts the array it is given. Its only callers are `Refresh`, which passes a fresh array from `Array.FindAll` that nothing else holds, and the public constructor, which builds its own new array. The copying happens where the array leaves the object, in the property that hands out all classes.

Now the example in numbers. With A = 1, B = 2 and X's FILE_CODE = 3, the present lines give X a `ClassName` of A. `SelectNames(2)` skips X because 1 & 2 is 0, `SelectNames(1)` and `SelectNames(3)` include it, and `SelectNames(0)` includes it as it includes everything. Under the new lines X's classes are A and B, its mask is 3, and `SelectNames(2)` includes it because 3 & 2 is 2. `ClassName` is still A. A second file Y with FILE_CODE 4 and no class owning bit 4 gets no classes and mask 0. It is left out of every `SelectNames` call except `SelectNames(0)`, exactly as it is now with a null class.

A class row whose CODE is 0 can never share a bit with anything, so it is never attached to a file, before or after. A file whose FILE_CODE holds one class bit ends up with one class and a mask equal to that class's code. For such files nothing a caller sees changes: the same `ClassName`, and the same membership in every `SelectNames` result. The order of `SelectNames` results also stays the FILENAME order from the query, since `Array.FindAll` over `names` keeps it.

The doc comments have to follow. The class summary of `TableSetClassNames` should say that a file belongs to every class whose bit is in its FILE_CODE. The summary of `SelectNames` should say it returns files belonging to any of the classes in the code. The `TableSetName` summary should explain the mask and when it is 0.

`FindName`, `CodeNames`, `Code(string)` and `TableName` are not involved and keep their behaviour. `Length` still counts classes, not files. The loop in the resolver that runs over `classNames.Length` is unaffected.

The one difference a caller notices is the intended one. Files listed under several classes now come back from `SelectNames` for each of those classes, so the resolver may see more candidate names for a class than before. Whether the resolver's "just one file" path needs a second look when a shared file adds a candidate probably still has to be checked. It only counts what `SelectNames` returns, so the count rising for shared files is the point of the change rather than a side effect.

A test should pin down four things. First, a two-class dictionary with a file coded 3 shows that file under code 1, code 2, code 3 and code 0. Second, its `ClassName` is the lower-coded class, and its class list holds both in code order with a mask of 3. Third, a file with FILE_CODE 0 or a stray bit appears only under code 0 and has a null `ClassName`. Fourth, a `TableSetName` built with the public constructor and a null class has an empty class list, a mask of 0, and is selected only by code 0, while one built with a single class matches exactly that class's bits.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A dictionary's classes and files, read from the current accounting connection. Class i has
-	/// code 1 &lt;&lt; i; a code is a mask of those bits, 0 meaning every class.
+	/// code 1 &lt;&lt; i; a code is a mask of those bits, 0 meaning every class. A file belongs to
+	/// every class whose bit is in its FILE_CODE.
 	/// </summary>
 	public class TableSetClassNames
 	{
@@ -68,8 +69,8 @@
 			for (int i = 0; i < names.Length; i++)
 			{
 				int fileCode = Convert.ToInt32(rows[i]["FILE_CODE"]);
-				names[i] = new TableSetName((string) rows[i]["FILENAME"], (string) rows[i]["FULLNAME"], dictionary,
-					Array.Find(classes, delegate(TableSetClassName c) { return (c.Code & fileCode) != 0; }));
+				names[i] = new TableSetName(Array.FindAll(classes, delegate(TableSetClassName c) { return (c.Code & fileCode) != 0; }),
+					(string) rows[i]["FILENAME"], (string) rows[i]["FULLNAME"], dictionary);
 			}
 		}
 
@@ -94,11 +95,12 @@
 		}
 
 		/// <summary>
-		/// The files of the classes whose bit is in code.
+		/// The files that belong to any of the classes whose bit is in code, whatever other classes
+		/// they also belong to.
 		/// </summary>
 		public TableSetName[] SelectNames(int code)
 		{
-			return Array.FindAll(names, delegate(TableSetName n) { return InCode(n.ClassName, code); });
+			return Array.FindAll(names, delegate(TableSetName n) { return n.InCode(code); });
 		}
 
 		/// <summary>
@@ -138,21 +140,33 @@
 	}
 
 	/// <summary>
-	/// One file (table set) of a dictionary: its tables are named {Name}_{Dictionary}_{base}.
+	/// One file (table set) of a dictionary: its tables are named {Name}_{Dictionary}_{base}. A file
+	/// may belong to several classes; its code is the mask of their codes, 0 when it belongs to none.
 	/// </summary>
 	public class TableSetName
 	{
 		string name;
 		string fullName;
 		string dictionary;
-		TableSetClassName className;
+		TableSetClassName[] classNames;
+		int code;
 
 		public TableSetName(string name, string fullName, string dictionary, TableSetClassName className)
+			: this(className == null ? new TableSetClassName[0] : new TableSetClassName[] { className }, name, fullName, dictionary)
+		{
+		}
+
+		/// <summary>
+		/// A file of every class in classNames, which must be in code order; the array is kept as it is.
+		/// </summary>
+		internal TableSetName(TableSetClassName[] classNames, string name, string fullName, string dictionary)
 		{
 			this.name = name;
 			this.fullName = fullName;
 			this.dictionary = dictionary;
-			this.className = className;
+			this.classNames = classNames;
+			foreach (TableSetClassName c in classNames)
+				code |= c.Code;
 		}
 
 		public string Name
@@ -165,9 +179,36 @@
 			get { return fullName; }
 		}
 
+		/// <summary>
+		/// The first of the file's classes in code order; null when it belongs to none.
+		/// </summary>
 		public TableSetClassName ClassName
 		{
-			get { return className; }
+			get { return classNames.Length == 0 ? null : classNames[0]; }
+		}
+
+		/// <summary>
+		/// Every class the file belongs to, in code order.
+		/// </summary>
+		public TableSetClassName[] ClassNames
+		{
+			get { return (TableSetClassName[]) classNames.Clone(); }
+		}
+
+		/// <summary>
+		/// The mask of the codes of the file's classes; 0 when it belongs to none.
+		/// </summary>
+		public int Code
+		{
+			get { return code; }
+		}
+
+		/// <summary>
+		/// true when code is 0 or the file belongs to one of the classes whose bit is in code.
+		/// </summary>
+		public bool InCode(int code)
+		{
+			return code == 0 || (this.code & code) != 0;
 		}
 
 		public string TableName(string baseName)
